Listing a patient's vital signs always returns every record they have, optionally narrowed to one doctor. A chart that only needs the last week or a single visit day has to fetch the patient's whole history and filter it in memory. The service should also be able to list a patient's vital signs between two dates, with either end left open. An end date given without a time should cover that whole day. A start date after the end should be rejected with a clear message. Existing callers of the current listing must see no change.

Today `GetAsync(int patientId, int? doctorId = default)` builds one untracked query. It includes the doctor and the doctor's user, orders by `VitalSignDate` descending and filters on `PatientId`. It adds a `DoctorId` filter only when `doctorId` has a value, then materialises everything with `ToListAsync` and maps it to `VitalSignForResponse`. There is no way to limit by time. For a patient with years of readings, every call loads and maps the full history. The only narrowing on offer is by doctor.

The obvious move is to give `GetAsync` two more optional parameters. But `VitalSignService` implements `IVitalSignService`, and changing the parameter list of the existing method would break that implementation and every caller going through the interface. So the current signature stays exactly as it is. It becomes a thin method that forwards to a new overload, `GetAsync(int patientId, DateTime? from, DateTime? to, int? doctorId = default)`, passing null for both bounds. Offering the overload on the contract as well is probably a small follow-up on the interface. This file only provides the behaviour.

Overload resolution decides whether this is safe. In the new overload `from` and `to` are required, though nullable, and only `doctorId` is optional. A call with one argument, like `GetAsync(7)`, or two, like `GetAsync(7, 3)` or `GetAsync(7, null)`, can only bind to the old signature, because the new one needs at least three arguments. The forwarding call passes four arguments, so it can only reach the new overload. No existing call changes meaning.

The new overload keeps the same base query: the same includes, the same descending order, the same patient filter and the same conditional doctor filter. The results therefore map exactly as before. After that it adds up to two `Where` clauses. With a `from` value, records with `VitalSignDate >= from` are kept, so the lower bound is inclusive at the exact instant given. With a `to` value, the behaviour depends on whether it carries a time of day.

The whole-day rule is the part that needs care. A user picking an end date in a date picker usually sends midnight of that day. An inclusive `<= to` comparison would then drop every reading taken later that same day, which nobody would expect. So when `to.TimeOfDay` is zero, the upper limit becomes the start of the next day and the comparison is strict: `VitalSignDate < to.Date.AddDays(1)`. When `to` carries a real time, the bound is inclusive at that time. I considered always adding one tick to get an exclusive bound. I rejected it because on a column of SQL Server's older datetime type the tick would round away, and two plain comparisons are clearer anyway.

Both bound values are copied into locals before the lambdas capture them. EF Core then sends them as ordinary parameters, the same way the existing lambdas capture `patientId` and `doctorId`. `VitalSignDate` may be nullable on the entity; the update path copies it from the entity into a nullable DTO field, which would allow either. The lifted comparisons compile in both cases. If the column really can be null, such rows simply fall outside any range that has a bound. That seems right, and since `AddAsync` always fills the date, such rows are probably rare.

Validation comes before any query. If both bounds are present and `from` lies after `to`, the range is empty and almost certainly a caller mistake. It should not be silently answered with an empty list. The service already signals bad input with `BadRequestException` and a Persian message, as in `UpdateAsync` and `RemoveAsync`, so I follow that with a message saying the vital-sign date range is invalid. One exception is needed. If `to` is a whole-day bound and `from` falls on that same calendar day, for example `from` at 15:00 and `to` at midnight of the same date, the range is valid because `to` stands for the whole day. A small private static helper, `IsWholeDay`, expresses the midnight test once. Both the validation and the filter use it, so they cannot drift apart.

Here is an example. Patient 7 has readings at 2024-03-10 09:30, 2024-03-12 18:00 and 2024-03-15 08:00. Today `GetAsync(7)` returns all three, newest first, and it still does after the change because both bounds forward as null. The new `GetAsync(7, 2024-03-10 00:00, 2024-03-12 00:00)` treats the end as the whole of 12 March, so the upper limit is 2024-03-13 00:00 exclusive. It returns the 18:00 reading of the 12th and then the 09:30 reading of the 10th.

With `to` set to 2024-03-12 12:00 instead, the bound is inclusive at noon, and only the 10 March reading comes back. `GetAsync(7, 2024-03-13, 2024-03-12)` throws `BadRequestException` before touching the database. `GetAsync(7, 2024-03-12 15:00, 2024-03-12 00:00)` is accepted and returns the 18:00 reading.

Open ends work naturally. `GetAsync(7, 2024-03-11, null)` returns the readings of the 12th and 15th. `GetAsync(7, null, 2024-03-11)` returns only the reading of the 10th. Adding a doctor id narrows any of these further, exactly as the existing filter does. No conversion between `DateTimeKind` values is attempted. `AddAsync` stamps missing dates with the server's local `DateTime.Now`, so callers are expected to pass local times as they already store them.

Nothing else in the class needs to move. `GetByIdAsync`, the write methods and the logging are untouched. The comment above the old query described the doctor filter and the "all records" case. It moves with the query into the overload and now also describes the date bounds. The forwarding method gets a short comment of its own. The header comment gains a sentence saying that listing can be limited to a date range and that a date-only end covers the whole day.

A test should pin down several things. First, `GetAsync(patientId)` and `GetAsync(patientId, doctorId)` return the same records in the same order as before. Second, a midnight `to` includes readings later that day, while a `to` with a time excludes readings after it. Third, `from` is inclusive at its exact instant. Fourth, `from` after `to` throws `BadRequestException`, but the same-day case with a whole-day `to` does not. Fifth, either bound may be null on its own. And the doctor filter still combines with a range. An in-memory or SQLite context with a handful of seeded readings around a day boundary, such as 23:59 and 00:00, would make the whole-day rule concrete.

@@ -3,7 +3,8 @@
  * mapping request DTOs to entities and entities to response DTOs with AutoMapper. Each write saves
  * its change first and then records an entry through the injected log service, so the data is
  * already committed if logging fails. Reads are untracked and load the recording doctor and that
- * doctor's user for the response mapping.
+ * doctor's user for the response mapping. Listing can be limited to a date range; an end date without
+ * a time of day covers that whole day.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -81,15 +82,50 @@
         });
     }
 
-    public async Task<IEnumerable<VitalSignForResponse>> GetAsync(int patientId, int? doctorId = default)
+    public Task<IEnumerable<VitalSignForResponse>> GetAsync(int patientId, int? doctorId = default)
     {
-        // Newest records come first; the doctor filter is added only when doctorId has a value,
-        // otherwise all of the patient's records are returned.
+        // Without date bounds every record of the patient (for the doctor, when given) is returned.
+        return GetAsync(patientId, null, null, doctorId);
+    }
+
+    public async Task<IEnumerable<VitalSignForResponse>> GetAsync(int patientId, DateTime? from, DateTime? to,
+        int? doctorId = default)
+    {
+        // A whole-day end date still accepts a start time on that same day.
+        if (from.HasValue && to.HasValue && from.Value > to.Value
+            && !(IsWholeDay(to.Value) && from.Value.Date == to.Value.Date))
+        {
+            throw new BadRequestException("بازه تاریخ علائم حیاتی نامعتبر است");
+        }
+
+        // Newest records come first; the doctor filter is added only when doctorId has a value and
+        // each date bound only when it is given, otherwise all of the patient's records are returned.
         var query = _context.VitalSigns.AsNoTracking().Include(x => x.Doctor).ThenInclude(x => x.User)
             .OrderByDescending(x => x.VitalSignDate).Where(x => x.PatientId == patientId);
         if (doctorId.HasValue)
         {
             query = query.Where(x => x.DoctorId == doctorId);
+        }
+
+        if (from.HasValue)
+        {
+            var fromValue = from.Value;
+            query = query.Where(x => x.VitalSignDate >= fromValue);
+        }
+
+        if (to.HasValue)
+        {
+            if (IsWholeDay(to.Value))
+            {
+                // An end date without a time of day includes every record of that day.
+                var nextDay = to.Value.Date.AddDays(1);
+                query = query.Where(x => x.VitalSignDate < nextDay);
+            }
+            else
+            {
+                var toValue = to.Value;
+                query = query.Where(x => x.VitalSignDate <= toValue);
+            }
         }
 
         var list = await query.ToListAsync();
@@ -104,6 +140,9 @@
         // When no record has this id, data is null and that null is passed to the mapper.
         return _mapper.Map<VitalSignForResponse>(data);
     }
+
+    // A date whose time of day is exactly midnight is taken as a whole calendar day.
+    private static bool IsWholeDay(DateTime value) => value.TimeOfDay == TimeSpan.Zero;
 
     public async Task RemoveAsync(int id)
     {
